When the vendor list model is built, the filter options for features, special features, purposes and special purposes each come from their own copy of the same group lookup. The copies differ only in the group id prefix and a variable name, so any change to what a filter option contains has to be made four times, and a missed copy would make one category quietly differ from the rest. We want the rule for building a filter option to exist once and serve all four categories. The resulting options, their contents, their order and the failure behaviour must stay exactly as they are.

Four stretches of the vendor list build do the same job. Each takes an item, reads its id into key_id, creates a newFilter object with "type" and "keyID", forms a group id from a category prefix plus key_id, and searches the GROUPS node of m_PreferenceCenterUIData for a group whose OPTANONGROUPID equals it. If one is found, four values are copied from the group and the filter is appended to newFilterGroups. The only real differences are the prefix, which is IFEV2, ISFV2, IABV2 or ISPV2, and the name of the local that holds the combined id.

Nothing here is wrong in its output today; the cost is in maintenance. The list of copied properties, the JSONPath expression and the rule that only the first match counts are all spelled out four times. Someone who adds a fifth property for the filter screen has to find every copy, and forgetting one produces no compile error. The options of one category would simply lack a value that the others have.

The comments show the same strain. The explanation of the prefix and of the early break sits only beside the feature lookup, while the other three copies carry the logic with no such explanation inside them. A single home for the logic gives those remarks a single home too, and whoever reads the purposes section can follow the call to find them.

I put the shared part in a private method, addFilterOption, which takes the target array, the group id prefix and the item id. The array is an argument rather than a field because buildDataForVendorlistUI is called both directly and through Task.Run, and I do not want a build in progress to share a half-filled list through the instance. The method reads m_PreferenceCenterUIData exactly as the present lines do, so it introduces no new state.

I consider moving the whole iteration as well, so that a category becomes one call with its object and prefix. That would be shorter, but the way an item is read is not written identically everywhere: the feature section indexes by CMPConstants.ID while the other three use the literal "id". Those are probably the same string, but I would have to check the constant before relying on it. Leaving the item cast and the id read where they are makes the equivalence evident without that check, and what remains repeated is small.

Inside the method, the foreach with an unconditional break is a roundabout way to say "take the first one". I replace it with FirstOrDefault and a cast to JObject. The existing loop variable is declared as JObject, so it performs the same cast on the first element, and a matching token of another type still fails with the same InvalidCastException. FirstOrDefault also stops after the first element, just as the break does, so no extra groups are examined.

The one reordering is that the new filter object is created after the group has been found instead of before the search. At present an item without a matching group builds a newFilter that is then thrown away, since the Add call sits inside the loop. Returning early when there is no group has the same visible effect and states the rule directly. The properties are still set in the same sequence, type first and GROUPNAMEMOBILE last, so the serialized shape of an option does not move either.

One oddity deserves care: all four copies set "type" to CMPConstants.FEATURES, including the ones for purposes and special purposes. It may well be a leftover of copying, but a consumer of the filter options may depend on it, and changing it would change the results. I keep the value for every category. If it is ever meant to vary, there is now one place where that decision can be made.

Take a feature whose id is 2, with two groups that carry the id formed by IFEV2 followed by "2", the first with GROUPNAMEMOBILE "Link devices" and the second with "Other". The present lines set keyID to "2", enter the loop on the first group, copy its four values, append the filter and break, so the array gains one option named "Link devices". With the new method the prefix and "2" are joined in the same way, the first group is returned, and the same single option is appended.

Now take a special purpose with id 9 and no group for ISPV2 followed by "9". Today the filter object gets its type and keyID, the loop body never runs, and the array is unchanged. In the new method group is null and the method returns before anything is appended, so the array is again unchanged. A group that exists but has no PARENT value is also treated alike, because the indexer result is assigned in the same manner in both versions.

Failure behaviour needs to hold as well. If m_PreferenceCenterUIData is null, or has no GROUPS node, the present expression throws as soon as the first item is processed, and a category without items never touches it. The search still happens once per item inside the method, so both facts remain. I deliberately do not fetch the groups once up front: that would evaluate the member even when there are no items, and it could turn a quiet case into an exception.

A test should build the model with one item in each of the four categories, each with a matching group, and assert four options in the order feature, special feature, purpose, special purpose, every one with type FEATURES and the right keyID and OPTANONGROUPID. A second case should give one item two matching groups and another item none, expecting one option for the former, taken from the first group, and nothing for the latter. Comparing the whole filter array rather than single fields would also catch a property lost in the move.

@@ -405,26 +405,7 @@
                         // InvalidCastException otherwise.
                         JObject item = (JObject)features[features_elem.Key];
                         string key_id = item[CMPConstants.ID].ToString();
-                        JObject newFilter = new JObject();
-                        newFilter["type"] = CMPConstants.FEATURES;
-                        newFilter["keyID"] = key_id;
-                        // The group id is the category prefix followed by the item id, for example
-                        // CMPConstants.IFEV2 + "2" for feature 2, and is matched by a JSONPath
-                        // filter on the groups' OPTANONGROUPID.
-                        string IFEUniqueIdentifier = CMPConstants.IFEV2 + key_id;
-                        IEnumerable<JToken> groups = m_PreferenceCenterUIData[CMPConstants.GROUPS].SelectTokens("$.[?(@." + CMPConstants.OPTANONGROUPID + "=='" + IFEUniqueIdentifier + "')]");
-                        // Only the first matching group is used, because of the break. A feature
-                        // with no matching group gets no filter entry at all, since newFilter is
-                        // only added inside this loop.
-                        foreach (JObject group in groups)
-                        {
-                            newFilter[CMPConstants.OPTANONGROUPID] = group[CMPConstants.OPTANONGROUPID];
-                            newFilter[CMPConstants.PARENT] = group[CMPConstants.PARENT];
-                            newFilter[CMPConstants.ISPARENT] = group[CMPConstants.ISPARENT];
-                            newFilter[CMPConstants.GROUPNAMEMOBILE] = group[CMPConstants.GROUPNAMEMOBILE];
-                            newFilterGroups.Add(newFilter);
-                            break;
-                        }
+                        addFilterOption(newFilterGroups, CMPConstants.IFEV2, key_id);
                     }
                     // The whole features object is also copied into the model, so the UI can show
                     // details beside the filter list.
@@ -437,20 +418,7 @@
                     {
                         JObject item = (JObject)features[specialFeatures_elem.Key];
                         string key_id = item["id"].ToString();
-                        JObject newFilter = new JObject();
-                        newFilter["type"] = CMPConstants.FEATURES;
-                        newFilter["keyID"] = key_id;
-                        string ISFUniqueIdentifier = CMPConstants.ISFV2 + key_id;
-                        IEnumerable<JToken> groups = m_PreferenceCenterUIData[CMPConstants.GROUPS].SelectTokens("$.[?(@." + CMPConstants.OPTANONGROUPID + "=='" + ISFUniqueIdentifier + "')]");
-                        foreach (JObject group in groups)
-                        {
-                            newFilter[CMPConstants.OPTANONGROUPID] = group[CMPConstants.OPTANONGROUPID];
-                            newFilter[CMPConstants.PARENT] = group[CMPConstants.PARENT];
-                            newFilter[CMPConstants.ISPARENT] = group[CMPConstants.ISPARENT];
-                            newFilter[CMPConstants.GROUPNAMEMOBILE] = group[CMPConstants.GROUPNAMEMOBILE];
-                            newFilterGroups.Add(newFilter);
-                            break;
-                        }
+                        addFilterOption(newFilterGroups, CMPConstants.ISFV2, key_id);
                     }
                     postedData[CMPConstants.VENDORLIST_SPECIALFEATURES] = features;
 
@@ -461,20 +429,7 @@
                     {
                         JObject item = (JObject)features[purposes_elem.Key];
                         string key_id = item["id"].ToString();
-                        JObject newFilter = new JObject();
-                        newFilter["type"] = CMPConstants.FEATURES;
-                        newFilter["keyID"] = key_id;
-                        string IABUniqueIdentifier = CMPConstants.IABV2 + key_id;
-                        IEnumerable<JToken> groups = m_PreferenceCenterUIData[CMPConstants.GROUPS].SelectTokens("$.[?(@." + CMPConstants.OPTANONGROUPID + "=='" + IABUniqueIdentifier + "')]");
-                        foreach (JObject group in groups)
-                        {
-                            newFilter[CMPConstants.OPTANONGROUPID] = group[CMPConstants.OPTANONGROUPID];
-                            newFilter[CMPConstants.PARENT] = group[CMPConstants.PARENT];
-                            newFilter[CMPConstants.ISPARENT] = group[CMPConstants.ISPARENT];
-                            newFilter[CMPConstants.GROUPNAMEMOBILE] = group[CMPConstants.GROUPNAMEMOBILE];
-                            newFilterGroups.Add(newFilter);
-                            break;
-                        }
+                        addFilterOption(newFilterGroups, CMPConstants.IABV2, key_id);
                     }
                     postedData[CMPConstants.VENDORLIST_PURPOSES] = features;
 
@@ -484,20 +439,7 @@
                     {
                         JObject item = (JObject)features[specialPurposes_elem.Key];
                         string key_id = item["id"].ToString();
-                        JObject newFilter = new JObject();
-                        newFilter["type"] = CMPConstants.FEATURES;
-                        newFilter["keyID"] = key_id;
-                        string ISPUniqueIdentifier = CMPConstants.ISPV2 + key_id;
-                        IEnumerable<JToken> groups = m_PreferenceCenterUIData[CMPConstants.GROUPS].SelectTokens("$.[?(@." + CMPConstants.OPTANONGROUPID + "=='" + ISPUniqueIdentifier + "')]");
-                        foreach (JObject group in groups)
-                        {
-                            newFilter[CMPConstants.OPTANONGROUPID] = group[CMPConstants.OPTANONGROUPID];
-                            newFilter[CMPConstants.PARENT] = group[CMPConstants.PARENT];
-                            newFilter[CMPConstants.ISPARENT] = group[CMPConstants.ISPARENT];
-                            newFilter[CMPConstants.GROUPNAMEMOBILE] = group[CMPConstants.GROUPNAMEMOBILE];
-                            newFilterGroups.Add(newFilter);
-                            break;
-                        }
+                        addFilterOption(newFilterGroups, CMPConstants.ISPV2, key_id);
                     }
                     postedData[CMPConstants.VENDORLIST_SPECIALPURPOSES] = features;
 
@@ -511,6 +453,28 @@
                 m_vendorListUIData = postedData;
                 raiseUIEventWithName(SolviTroEvent.EventNamesEnum.cmp_vendorListDataAvail); //Notify application that vendorlist UI data is available
             }
+        }
+
+        /// <summary>
+        /// Appends the filter option for one item to filterGroups. Its group id is the category
+        /// prefix followed by the item id, for example CMPConstants.IFEV2 + "2" for feature 2. Only
+        /// the first matching group is used; an item with no matching group gets no option at all.
+        /// </summary>
+        private void addFilterOption(JArray filterGroups, string groupIdPrefix, string keyId)
+        {
+            string groupId = groupIdPrefix + keyId;
+            IEnumerable<JToken> groups = m_PreferenceCenterUIData[CMPConstants.GROUPS].SelectTokens("$.[?(@." + CMPConstants.OPTANONGROUPID + "=='" + groupId + "')]");
+            JObject group = (JObject)groups.FirstOrDefault();
+            if (group == null) { return; }
+
+            JObject newFilter = new JObject();
+            newFilter["type"] = CMPConstants.FEATURES;
+            newFilter["keyID"] = keyId;
+            newFilter[CMPConstants.OPTANONGROUPID] = group[CMPConstants.OPTANONGROUPID];
+            newFilter[CMPConstants.PARENT] = group[CMPConstants.PARENT];
+            newFilter[CMPConstants.ISPARENT] = group[CMPConstants.ISPARENT];
+            newFilter[CMPConstants.GROUPNAMEMOBILE] = group[CMPConstants.GROUPNAMEMOBILE];
+            filterGroups.Add(newFilter);
         }
 
         /// <summary>
